The item-brand print layout always comes back with every column marked visible. Someone printing it for readers who do not need the gift quantities, or who do not need the tax figures, has to know the field names and switch those columns off by hand after each fetch. Let a caller ask for the gift quantity columns, the tax-related columns, or both to come back already hidden. Columns hidden this way should stay in the list, marked as hidden, in their usual place. Anyone who asks for nothing must get exactly the layout they get today.

The layout is a single list of column objects built inside Get, and every entry is written with hidden set to false. The header comment says as much about the inputs: Get takes none and reads no shared state. So there is exactly one form of this report, and the gift quantities and tax figures are always part of it. The column type already carries a hidden flag, though, so the concept of a column that is present but not shown exists; this class simply never uses it.

The comment on Get anticipates callers who hide columns themselves, and promises that doing so does not disturb the next call. That works, but it pushes knowledge of this layout outwards. A caller who wants the tax figures gone has to know that three fields are involved, notax_mo_amt, notax_mi_amt and tax_amt, and that the gift quantities are send_qty_out and send_qty_in. Missing one leaves a half-trimmed report. Which fields belong together is a fact about this layout, so this class should own it.

I want two independent switches, one for gifts and one for tax, because they answer different questions. A reader who does not care about free goods may still need the tax, and the other way round. A single "short form" switch would force both decisions at once. Going further, with a switch per column, would only rebuild the hidden flag under other names and bring back the need to know every field.

The switches fit best as boolean properties on the class. Get implements IPrintSettings, and changing that interface would reach every other layout that implements it. A second Get with parameters is possible, but layouts like this are probably looked up generically, and a second method of the same name could make a lookup by method name ambiguous. Properties leave the signature alone. The cost is that code holding only the interface type cannot reach them, so I want the class comment to say that they are set on the instance.

I phrase them as HideGiftColumns and HideTaxColumns, rather than as "show" flags, so that the default of a plain bool is the behaviour of today. With both at false neither branch runs, and the list is returned as it was built: same objects, same order, hidden false throughout. No constructor or initializer is needed to get that, and a caller who creates the class and calls Get notices nothing.

For the mechanism I prefer marking the columns after the list is built over writing the option into each affected entry. The entries stay a plain table of defaults, and each group reads as one line of field names, so it is easy to see what a switch covers. The weakness is that the names are matched as strings: if a field in the table were renamed and the group not updated, the column would quietly stay visible. That is a good reason for a test on the exact set of hidden fields. The matching itself needs Array.IndexOf, which means importing System.

Removing the columns from the list would be the other obvious route, but I do not want it. The comment before the return states that thirteen columns come back in the written order, and something downstream may match saved column settings against that list. Setting hidden keeps the count and order and uses the flag for what it is there for. I still have to check that the print side honours hidden, though a flag of that name on a print column probably has no other purpose.

Take a caller who wants no tax figures. Today Get returns thirteen columns, and tax_amt has hidden false, as do notax_mo_amt and notax_mi_amt. With HideTaxColumns set to true the list still has thirteen columns, those three have hidden true, and the other ten are unchanged, including the ordinary amounts mo_amt and mi_amt. With both switches on, send_qty_out and send_qty_in join them, which leaves eight visible.

There is one change in character to be honest about. Get now depends on the state of its instance, so an instance shared between callers would carry a switch from one to the next. Within one instance the reading is simple: every call builds new columns and looks at the current values, so turning a switch off again restores the full layout on the next call, and a list fetched earlier is not touched. The header comment claims that Get is the only member, so it has to be rewritten along with this.

Tests should pin four cases: neither switch, each alone, and both. Each should compare the exact set of hidden fields and confirm thirteen entries in the same order. One more should fetch with a switch on, turn it off, fetch again, and expect the second list to be fully visible while the first keeps its hidden columns.

@@ -2,9 +2,12 @@
  * Defines the fixed print layout of a report grouped by item brand. The first two columns are
  * left-aligned text for the brand code and brand name. The remaining columns are right-aligned
  * figures for transfer-out quantity, gift quantity and amount, the same three for transfer-in,
- * tax, and transfer difference quantity and amount. Get is the only member. It takes no input and
- * reads no shared state, so callers can use it at any time and in any order.
+ * tax, and transfer difference quantity and amount. Two options on the instance, HideGiftColumns
+ * and HideTaxColumns, mark the gift quantities or the tax figures as hidden. Both are off by
+ * default. Get takes no arguments and reads nothing but those two options, so callers can use it
+ * at any time, and a changed option takes effect from the next call of Get onwards.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
 
@@ -12,20 +15,35 @@
 {
     /// <summary>
     /// Implements IPrintSettings, so this brand layout can be fetched through the same interface as
-    /// the other report layouts in this namespace.
+    /// the other report layouts in this namespace. The hide options belong to this class and not to
+    /// the interface, so they have to be set on the instance before Get is called.
     /// </summary>
     public class RptDirectDeliveryQueryBrandAnalyze : IPrintSettings
     {
         /// <summary>
+        /// When true, Get marks the transfer-out and transfer-in gift quantity columns as hidden.
+        /// The default is false, which leaves them visible.
+        /// </summary>
+        public bool HideGiftColumns { get; set; }
+
+        /// <summary>
+        /// When true, Get marks the tax column and the two amounts without tax as hidden. The
+        /// ordinary transfer amounts stay visible. The default is false.
+        /// </summary>
+        public bool HideTaxColumns { get; set; }
+
+        /// <summary>
         /// Creates a new list and new column objects on every call. A caller that changes widths,
         /// hides columns or reorders the result therefore leaves the next call's result untouched.
+        /// The hide options are applied to the new columns before the list is returned.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
             List<PrintGridColumnDTO> _result = new List<PrintGridColumnDTO>() {
 
 			new PrintGridColumnDTO{
-			// All entries share temp_no -1, hidden false, a centered header and sum "0". Quantity
+			// All entries are written with temp_no -1, hidden false, a centered header and sum "0".
+			// The hide options change hidden only after the list has been built. Quantity
 			// columns use the "qty" formatter and money columns use "amount", while the two text
 			// columns leave formatter empty.
 			temp_no =-1,
@@ -186,9 +204,33 @@
             };
 
 
+            if (HideGiftColumns)
+            {
+                HideColumns(_result, "send_qty_out", "send_qty_in");
+            }
+            if (HideTaxColumns)
+            {
+                HideColumns(_result, "notax_mo_amt", "notax_mi_amt", "tax_amt");
+            }
+
             // The list comes back in the order the entries are written above, with thirteen
-            // columns in all.
+            // columns in all. Columns hidden by an option are still in it, with hidden true.
             return _result;
+        }
+
+        /// <summary>
+        /// Sets hidden on each column whose field is one of the given names. Other columns, and
+        /// the order of the list, are left alone.
+        /// </summary>
+        private static void HideColumns(List<PrintGridColumnDTO> columns, params string[] fields)
+        {
+            foreach (PrintGridColumnDTO _column in columns)
+            {
+                if (Array.IndexOf(fields, _column.field) >= 0)
+                {
+                    _column.hidden = true;
+                }
+            }
         }
     }
 }
